A field trims its alias and runs its prompt text and PSM name through special-character substitution when they are set, so the stored value can differ from the text that was assigned. Anyone looking a field up by that same text must know which clean-up applies to which property and repeat it, and a missed step looks like a missing field.

Let a field say for itself whether a given alias, prompt text or PSM name refers to it, including a PSM name given as separate table and field names. Null or empty text should match nothing. Stored values and the XML must stay unchanged.

The three text properties do not store what they are given. The Name setter stores value.Trim(), while PromptInfo and PsmName store the result of PanExpressionDataSet.ReplaceSpecialChar. That is sensible for storage, but the getters return the cleaned text, and nothing in the class helps someone who holds the raw text and wants to know whether this field is the one meant.

The comment above the PromptInfo setter already admits the problem: any comparison against prompt text or PSM name needs substituted strings too. That is a rule for every reader to remember, and it differs per property, because the alias is trimmed and not substituted. Forgetting it raises no error. The comparison simply returns false and the field appears not to exist.

A small case with the alias shows it. Assign " Price " to Name and the stored value is "Price". Today, comparing field.Name with " Price " gives false, although that is exactly the string that was assigned. With the new IsNamed method, the argument goes through the same trimming first, so " Price " and "Price" both give true, and "Prices" still gives false.

For the other two properties the same gap opens whenever the text holds a character that ReplaceSpecialChar changes. The stored value is then the substituted form, and a direct comparison with the raw form fails. HasPromptInfo and MapsTo substitute the argument before comparing, so the raw text finds the field again. Text that the substitution leaves alone, probably including something like "Orders.Amount", compares the same either way.

I want storing and comparing to be unable to drift apart. If I wrote the trimming once in the setter and again in IsNamed, a later change to one would quietly break the other. So each rule moves into a private helper, NormalizeName for the alias and NormalizeText for the substituted pair, and both the setter and the matching method call it. The helpers contain the very expressions the setters use now, so stored values do not change, and a null alias still throws from the call to Trim.

PSM names deserve a second form. Elsewhere in the program they are composed as the data set name, a dot and the field name, and then assigned to PsmName. A caller holding the two halves should not have to rebuild that string, so MapsTo also accepts a table name and a field name. It joins them first and substitutes the whole, in the same order as the assignment does. Substituting the halves separately could give a different result if the substitution looks at more than one character or touches the dot, so I avoid relying on that.

Null and empty input need a decision. All three backing fields start as an empty string, so a plain equality test would make every field with an unset prompt answer to an empty search. That is never a useful hit. SameText therefore refuses an empty wanted string, and each public method returns false for null before any clean-up runs, which also keeps the alias query from throwing on Trim. An alias of only spaces trims to nothing and is refused as well. The two-part form returns false when either half is null or empty, so "Orders" with an empty field name does not go looking for "Orders.".

The comparison itself stays exact and case-sensitive. The setters preserve case as far as trimming goes, and nothing here suggests that "price" and "Price" should count as one alias. Loosening that would be a separate decision with consequences for expressions, and a caller who wants it can still read the properties directly.

I considered keeping the raw text next to the cleaned one and comparing against that. It fails after a round trip: the properties are written as XML attributes, and only the cleaned value is written, so a loaded field would have no raw text to compare with. Storing it as an extra attribute would change the saved format for the sake of a lookup. Cleaning the argument works equally for fields built in code and fields read back.

Making these methods rather than properties also matters. Public readable and writable properties on this class end up in the XML and in the property grid, whereas methods appear in neither. So the header comment's statement about every property being serialized stays true, and I only need to add that lookups should go through the new methods. I also put a short pointer in the summary of each text property, since that is where someone about to write a direct comparison will be looking.

One thing remains to be checked: loading saved XML sends already substituted text through the setters again, so substitution is probably harmless when repeated. Matching leans on the same assumption when someone passes a value read from another field's PsmName. If a second pass did alter the text, the existing load path would already be affected, so this adds no new kind of risk. Uniqueness is also not promised: two fields with the same alias both answer true, and choosing between them stays with whoever walks the list.

Tests should pin the agreement between setter and query: for each text property, assign a raw string and expect the matching method to accept both that raw string and the value read back. One of those strings should contain a character the substitution really replaces. Further cases are a new field refusing null and empty text in every method, the two-part form agreeing with the joined form, a missing half giving false, and a null alias still throwing on assignment.

@@ -2,6 +2,10 @@
  * Describes one field available to expressions: an alias, an xid flag, a value type, prompt text
  * and the PSM name it maps to. Every property is serialized as an XML attribute. Each also carries
  * Category, DisplayName and Description attributes for display in a property grid.
+ *
+ * The text properties clean up what they are given, so the stored value can differ from the text
+ * that was assigned. To look a field up by such text, use IsNamed, HasPromptInfo or MapsTo, which
+ * apply the same clean-up to the text before comparing.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +23,7 @@
         private string _Name = "";
 
         /// <summary>
-        /// 表达式别名
+        /// 表达式别名（按别名查找字段时请使用 IsNamed）
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [Category("设计")]//获取或设置将在其下显示此属性或事件的类别。
@@ -28,9 +32,9 @@
         public  string Name
         {
             get { return _Name; }
-            // Trimming means a null value throws, and leading or trailing spaces never reach the
-            // stored alias.
-            set { _Name = value.Trim(); }
+            // NormalizeName trims, so a null value throws, and leading or trailing spaces never
+            // reach the stored alias.
+            set { _Name = NormalizeName(value); }
         }
 
         private bool _IsXid = false;
@@ -73,6 +77,7 @@
 
         /// <summary>
         /// 用于保存用户对此表达式的一些提示信息=》Description
+        /// （按提示信息查找字段时请使用 HasPromptInfo）
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [Category("设计")]
@@ -82,14 +87,15 @@
         {
             get { return _PromptInfo; }
             // Prompt text and PsmName get the same special-character substitution as dataset and
-            // field names, so any comparison against them needs substituted strings too.
-            set { _PromptInfo = PanExpressionDataSet.ReplaceSpecialChar(value); }
+            // field names. HasPromptInfo and MapsTo substitute their arguments in the same way; a
+            // direct comparison against the properties needs substituted strings.
+            set { _PromptInfo = NormalizeText(value); }
         }
 
         private string _PsmName = "";
 
         /// <summary>
-        /// psm对应的参数名
+        /// psm对应的参数名（按PSM名字查找字段时请使用 MapsTo）
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [Category("设计")]
@@ -98,7 +104,63 @@
         public string PsmName
         {
             get { return _PsmName; }
-            set { _PsmName = PanExpressionDataSet.ReplaceSpecialChar(value); }
+            set { _PsmName = NormalizeText(value); }
+        }
+        #endregion
+
+        #region 查找匹配
+        /// <summary>
+        /// 判断给定的别名是否指向此字段，空文本不匹配任何字段
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return name != null && SameText(_Name, NormalizeName(name));
+        }
+
+        /// <summary>
+        /// 判断给定的提示信息是否属于此字段，空文本不匹配任何字段
+        /// </summary>
+        public bool HasPromptInfo(string promptInfo)
+        {
+            return promptInfo != null && SameText(_PromptInfo, NormalizeText(promptInfo));
+        }
+
+        /// <summary>
+        /// 判断此字段是否对应给定的PSM名字，格式为“表名.字段名”
+        /// </summary>
+        public bool MapsTo(string psmName)
+        {
+            return psmName != null && SameText(_PsmName, NormalizeText(psmName));
+        }
+
+        /// <summary>
+        /// 判断此字段是否对应给定的表名和字段名，缺少任何一个都不匹配
+        /// </summary>
+        public bool MapsTo(string tableName, string fieldName)
+        {
+            if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
+            // Join first and substitute afterwards, as happens when a joined name is assigned.
+            return MapsTo(tableName + "." + fieldName);
+        }
+
+        // The setters and the matching methods share these two, so both always agree.
+        private static string NormalizeName(string name)
+        {
+            return name.Trim();
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return PanExpressionDataSet.ReplaceSpecialChar(text);
+        }
+
+        private static bool SameText(string stored, string wanted)
+        {
+            // An unset property holds "", which must not answer to an empty search.
+            return !string.IsNullOrEmpty(wanted) && stored == wanted;
         }
         #endregion
     }
